The main-menu sign-in button gives no sign that a Play Games sign-in is already under way. A second tap while the first attempt is still open starts another authentication, and so does a tap during the automatic prompt that appears shortly after the menu opens. A failed sign-in is not handled either. The button should stay unusable while an attempt is pending. It should become usable again when the attempt succeeds, fails, or produces no answer within a time the designer can set, and the sprite should match the real state in each case.

Today there are two ways a sign-in attempt starts. checkAuthentication runs 1.5 s after Start and calls PlayGameServices.authenticate() when the player is signed out and has never been asked. SignInOrOut calls the same method whenever the button is tapped while signed out. Neither path records that an attempt is in flight. The button stays interactable the whole time, so nothing stops a second authenticate() call while the first is still showing its dialog. The component listens for only two GPGManager events, userSignedOutEvent and authenticationSucceededEvent, so a failed attempt produces no reaction from the menu.

I want a single notion of a pending attempt. A private signInPending flag plus signInBtn.interactable cover it, switched on by a beginSignInAttempt helper and off by an endSignInAttempt helper. Both places that call authenticate() call beginSignInAttempt first. It has to come first because authenticate() could in principle report success synchronously. If the flag were set after that call, the button would stay disabled for good. SignInOrOut also returns early while signInPending is true. The disabled button already blocks taps, but the method is public and also wired as a click handler, and the guard keeps it honest when something calls it directly.

Ending the attempt has to happen on three outcomes. On success, I stop subscribing changeSignInSkin directly to authenticationSucceededEvent. A small signInSucceeded(string playerId) handler ends the attempt and then calls changeSignInSkin(playerId), so the sprite update stays exactly as it was. On failure, I subscribe a new signInFailed handler to GPGManager.authenticationFailedEvent. That is the Prime31 counterpart of the success event and carries an error string. The handler ends the attempt and refreshes the sprite, which in practice lands on index 0. Both new subscriptions get matching removals in OnDestroy, so the existing comment that the handlers are added in Start and removed in OnDestroy stays true. The third outcome is silence, which covers a dialog dismissed in a way that fires nothing or a service that never answers. That is handled by a public signInTimeout, 30 seconds by default. beginSignInAttempt schedules signInTimedOut with Invoke, and endSignInAttempt cancels it. The timed-out handler re-enables the button and re-reads isSignedIn() for the sprite.

I considered putting the "end attempt" logic inside changeSignInSkin itself, since that method is already called on success and sign-out. But Start calls it too, before any attempt exists. Tying button state to a method whose job is picking a sprite would make that method do two things. Separate small handlers keep changeSignInSkin unchanged, and the test that reads gSignSkins through overrideSprite still sees the same indices.

A timeout of zero or less would fire on the next frame and defeat the point. So beginSignInAttempt only schedules the timeout when signInTimeout is positive, and a non-positive value means waiting for an event with no fallback. CancelInvoke("signInTimedOut") names only that method, so it cannot cancel the pending checkAuthentication call scheduled in Start. Re-entering beginSignInAttempt cancels any earlier timeout before scheduling a new one, so two timers never run at once. If the menu is closed with Close() during an attempt, the GameObject goes inactive. Invoke probably still fires there, and the event handlers are static subscriptions that still run, so the button should come back enabled the next time Open shows it. That is worth confirming in a test.

Sign-out through SignInOrOut is unchanged: signOut() and an immediate switch to gSignSkins[0]. signedOut still only refreshes the sprite, because a sign-out is not the end of a sign-in attempt. isAuthenticated keeps its odd meaning of "the prompt was started". I leave it alone because other code probably reads it.

Take the case of a signed-out player who taps twice in quick succession. Today that makes two authenticate() calls, and the button stays interactable with sprite index 0. Under the new code, the first tap sets signInPending, disables the button and makes one authenticate() call, and the second tap does nothing. If authenticationSucceededEvent then fires with some player id, signInSucceeded re-enables the button and the sprite becomes index 1, the same as today.

Now take the automatic prompt on a first launch that ends in failure. Today the button stays enabled at index 0 and the failure goes unnoticed. Under the new code, the button is disabled from 1.5 s until authenticationFailedEvent arrives. Then it is enabled again at index 0. With no event at all, it comes back at 1.5 + 30 = 31.5 s after Start.

A test should pin down several things. After SignInOrOut while signed out, signInBtn.interactable is false and isSignInPending() reports true. Raising the failure or success event restores interactable and gives the expected SignSkin index. A second SignInOrOut while pending makes no additional authenticate() call. Callers of Open, Close and the button handlers keep their signatures, so the scene setup and page scripts compile as they are.

@@ -32,6 +32,12 @@
     public Sprite[] gSignSkins;
     public static Menu_BikeMaster obj;
     public static bool isAuthenticated = false;
+    /// <summary>
+    /// Seconds to wait for a sign-in result before the sign-in button is usable again. Zero or
+    /// less waits for the result event with no fallback.
+    /// </summary>
+    public float signInTimeout = 30f;
+    private bool signInPending = false;
 
     // Use this for initialization
     void Start()
@@ -43,29 +49,74 @@
         // The handlers are added on every Start and removed in OnDestroy, so only the live menu
         // hears sign-in and sign-out.
         GPGManager.userSignedOutEvent += signedOut;
-        GPGManager.authenticationSucceededEvent += changeSignInSkin;
+        GPGManager.authenticationSucceededEvent += signInSucceeded;
+        GPGManager.authenticationFailedEvent += signInFailed;
     }
 
     void OnDestroy()
     {
         GPGManager.userSignedOutEvent -= signedOut;
-        GPGManager.authenticationSucceededEvent -= changeSignInSkin;
+        GPGManager.authenticationSucceededEvent -= signInSucceeded;
+        GPGManager.authenticationFailedEvent -= signInFailed;
     }
 
     void signedOut()
     {
+        changeSignInSkin();
+    }
+
+    public bool isSignInPending()
+    {
+        return signInPending;
+    }
+
+    // Disables the sign-in button until the attempt succeeds, fails or times out.
+    void beginSignInAttempt()
+    {
+        signInPending = true;
+        signInBtn.interactable = false;
+        CancelInvoke("signInTimedOut");
+        if (signInTimeout > 0)
+        {
+            Invoke("signInTimedOut", signInTimeout);
+        }
+    }
+
+    void endSignInAttempt()
+    {
+        CancelInvoke("signInTimedOut");
+        signInPending = false;
+        signInBtn.interactable = true;
+    }
+
+    void signInSucceeded(string playerId)
+    {
+        endSignInAttempt();
+        changeSignInSkin(playerId);
+    }
+
+    void signInFailed(string error)
+    {
+        endSignInAttempt();
+        changeSignInSkin();
+    }
+
+    void signInTimedOut()
+    {
+        endSignInAttempt();
         changeSignInSkin();
     }
 
     /// <summary>
     /// Prompts only when the player is not signed in and the saved authenticationAsked flag is 0,
     /// then stores 1, so the prompt appears once across launches. isAuthenticated is set when the
-    /// prompt starts, whatever its outcome.
+    /// prompt starts, whatever its outcome. The sign-in button is disabled while the prompt runs.
     /// </summary>
     void checkAuthentication()
     {
         if (!PlayGameServices.isSignedIn() && PlayerPrefManager.getIntVal(PlayerPrefManager.authenticationAsked, 0) == 0)
         {
+            beginSignInAttempt();
             PlayGameServices.authenticate();
             isAuthenticated = true;
             PlayerPrefManager.setIntVal(PlayerPrefManager.authenticationAsked, 1);
@@ -179,10 +230,16 @@
 
     /// <summary>
     /// Signing out swaps the sprite at once; after signing in, the sprite changes only when
-    /// authenticationSucceededEvent calls changeSignInSkin.
+    /// authenticationSucceededEvent reaches signInSucceeded. Calls are ignored while a sign-in
+    /// attempt is pending.
     /// </summary>
     public void SignInOrOut()
     {
+        if (signInPending)
+        {
+            return;
+        }
+
         if (PlayGameServices.isSignedIn())
         {
             PlayGameServices.signOut();
@@ -190,6 +247,7 @@
         }
         else
         {
+            beginSignInAttempt();
             PlayGameServices.authenticate();
         }
     }
